Whether a schedule or credit form that depends on an amount is listed is decided from the first row of its table alone. If that row is blank or zero while a later row holds a positive amount, the form is silently left out of the filed return. A credit amount that is not a number stops the whole list from being built.

A positive amount in any row should be enough to list Schedule 1, Schedule 2, IUFC, RCYL and, for its trade credit, TETC. Currency-formatted credits should be read as numbers, and unreadable ones should count as zero, including for callers of FormatAmount.

Five decisions here depend on an amount and not on the mere presence of a row: Schedule 1, Schedule 2, the trade credit that opens the TETC check, IUFC and RCYL. Each one first checks that the table has rows and then reads `Rows[0]`. Nothing looks at a second row, so the first row answers for the whole table.

That is fragile because the queries behind the credit decisions have neither a `where` nor an `order by`. `select mt_total_avail_iufc from mt_iufc` returns every row in whatever order the data source gives them. If a blank or zero record comes first and the real credit second, the form is dropped. Whether these tables often hold several rows still has to be checked, but the code does nothing to rule it out.

The neighbouring credits already behave differently. JGI and TETC put `> 0` in their own queries and then only ask whether any row came back, so a positive credit in any record counts. I want the same rule for the amounts that are tested in C#, because a user has no reason to expect IUFC to be stricter than JGI about which record holds the credit.

The second weakness is in `FormatAmount`. Blank text gives 0, but everything else goes to `Convert.ToDouble`, which throws a `FormatException` on text it cannot parse. I know that the PDF return summary creates this object and then asks it for the forms table. One bad credit value therefore probably costs that caller every form, including those that have nothing to do with the credit.

The two problems belong together. Once every row is examined, a stray value in a later row, which is never read today, would start to throw. Scanning all rows without making the conversion tolerant would turn a quiet omission into a failure, so both have to change at once.

For the credits I add a private helper, `HasPositiveAmount`, which takes the table and a column name and returns true at the first row whose `FormatAmount` result is above zero. An empty table gives false, so the separate `Rows.Count` checks around these decisions are no longer needed and the nesting gets one level shallower. The trade credit result is kept in a bool, because the TETC check further down needs it.

I considered moving the test into SQL, as JGI does. That would change results, because `FormatAmount` rounds before the comparison: a total of 0.4 becomes 0 and leaves the form out today, while `> 0` in a query would let it in. It would also leave the handling of text values to the data source. Keeping the comparison in C# preserves the whole-dollar rule.

I also considered summing the rows, and decided against it. Rows of -200 and 100 would add up to a negative total and hide a record that does carry a credit, whereas the JGI and TETC queries would accept such a record. Two rows of 0.4 each still list nothing, because each amount is rounded on its own. The rule is simply that one record with a positive rounded amount is enough.

Schedule 1 needs separate treatment. Its value is an apportionment factor, read through `BraneNo.FormatDouble` and compared without the rounding of `FormatAmount`. A factor of 0.25 would round to 0 in the credit helper and the schedule would vanish. I therefore keep `BraneNo.FormatDouble` and continue through the later rows only while the factor found so far is not above zero. How that method treats unreadable text is still to be checked, and I leave it as it is.

In `FormatAmount` I replace the conversion with `double.TryParse`, using `NumberStyles.Any` and the current culture. That also accepts a currency symbol and parentheses for negatives, so under a US culture `$1,250` becomes 1250 and `(500)` becomes -500. Those are perfectly clear amounts that `Convert.ToDouble` rejects. Text that still cannot be parsed gives 0, as blank text does, and so do NaN and infinity, since neither is a usable amount.

Returning 0 for unreadable text has a cost: a form whose only amount is garbage is not listed, and nothing announces it. I accept that because no positive amount has been established, and the rest of the list is still produced. `FormatAmount` is public, so any outside caller that relies on the exception would notice the difference. I therefore state the new result in its summary comment.

Take `mt_iufc` with two rows, 0 and 1250. Under the present lines `dblIUFCAVl` is 0, the test fails, and neither the node nor the form row nor `MTCORPIUFC#` is added. Under the new lines the helper passes over the 0, finds 1250 and returns true, so all three are added once. They are not added once per row, because the helper only answers yes or no.

Now take one `mt_pship_tax_crdt` row with `N/A` as total credits and 300 as trade credit. Today the first `FormatAmount` call throws before the trade credit is read. With the change, the total counts as 0 and Schedule 2 gets no node, while the trade credit is positive, so the TETC query still runs and its own records decide whether that form is listed.

Tests should pin down a positive amount in the second row for each of the five decisions, with exactly one form row where a form row is due and only a node for Schedule 2. They should also cover a 0.4 credit staying out, a 0.25 factor in a later row listing Schedule 1, and empty tables listing nothing. For `FormatAmount` directly, I would check blank text, `N/A`, a currency-formatted value under a fixed US culture, and a plain number such as 12.6 giving 13.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -84,10 +85,17 @@
              dtSch1 = XMLFormConnect.XMLQuery(strQuery);
              if (dtSch1.Rows.Count > 0)
              {
-                 // Only the first row's apportionment factor is checked; Schedule 1 is listed only
-                 // when it is above zero.
+                 // Schedule 1 is listed only when some row's apportionment factor is above zero. The
+                 // factor is a fraction, so it is compared unrounded and does not go through
+                 // FormatAmount.
                  double dblApport = BraneNo.FormatDouble(dtSch1.Rows[0]["mt_s1_appor_fact"].ToString());          
   
+                 // Later rows are read only while no positive factor has been found.
+                 for (int i = 1; i < dtSch1.Rows.Count && dblApport <= 0; i++)
+                 {
+                     dblApport = BraneNo.FormatDouble(dtSch1.Rows[i]["mt_s1_appor_fact"].ToString());
+                 }
+
                  if(dblApport>0)
                  {
                      mdtFiledTvwNodes.Rows.Add("MT VALTAVO SCH1", "MTPTESCH1", "Montana Schedule 1");         
@@ -97,25 +105,18 @@
  
              }
 
-             // Declared outside the block so that the trade credit read here can gate the TETC
-             // form further down. Both values stay 0 when mt_pship_tax_crdt is empty.
-             double dblTotCred = 0;
-             double dblTradeCred = 0;
-
              strQuery = "select mt_tot_credits,mt_trade_edu_tra_cdt from mt_pship_tax_crdt";
              DataTable dtSch2;
              dtSch2 = XMLFormConnect.XMLQuery(strQuery);
-             if (dtSch2.Rows.Count > 0)
-             {
-                 dblTotCred = FormatAmount(dtSch2.Rows[0]["mt_tot_credits"].ToString());
-                 dblTradeCred = FormatAmount(dtSch2.Rows[0]["mt_trade_edu_tra_cdt"].ToString());
-
-                 // Schedule 2 gets a tree node only: no form row and no filing list entry.
-                 if (dblTotCred > 0)
-                 {
-                    mdtFiledTvwNodes.Rows.Add("MT VALTAVO SCH2", "MTPTESCH2", "Montana Schedule 2");
-                 }
-
+
+             // The trade credit read here gates the TETC form further down. Both checks are false
+             // when mt_pship_tax_crdt is empty.
+             bool blnTradeCred = HasPositiveAmount(dtSch2, "mt_trade_edu_tra_cdt");
+
+             // Schedule 2 gets a tree node only: no form row and no filing list entry.
+             if (HasPositiveAmount(dtSch2, "mt_tot_credits"))
+             {
+                 mdtFiledTvwNodes.Rows.Add("MT VALTAVO SCH2", "MTPTESCH2", "Montana Schedule 2");
              }
 
              strQuery = "select mt_pship_sch4ID from mt_pship_sch4";
@@ -226,32 +227,23 @@
              }
 
 
-             // IUFC, and RCYL below, are listed only when the first row's total, rounded by
-             // FormatAmount, is above zero; a total of 0.4 rounds to 0 and leaves the form out.
+             // IUFC, and RCYL below, are listed only when some row's total, rounded by
+             // FormatAmount, is above zero; a total of 0.4 rounds to 0 and does not count. Each
+             // form is added once, however many rows have a positive total.
              DataTable dtSch3 = XMLFormConnect.XMLQuery("select mt_total_avail_iufc from mt_iufc");
-             if (dtSch3.Rows.Count > 0)
-             {
-                 double dblIUFCAVl = FormatAmount(dtSch3.Rows[0]["mt_total_avail_iufc"].ToString());
-
-                 if (dblIUFCAVl > 0)
-                 {
-                     mdtFiledTvwNodes.Rows.Add("MT Form IUFC", "MTCORPIUFC", "Montana Infrastructure User Fee Credit");
-                     mdtFiledForms.Rows.Add("MT Form IUFC", "MTCORPIUFC", "MT_IUFC.pdf", "0", "0", "", "", "");
-                     strStateFilingList += "MTCORPIUFC#";
-                 }
+             if (HasPositiveAmount(dtSch3, "mt_total_avail_iufc"))
+             {
+                 mdtFiledTvwNodes.Rows.Add("MT Form IUFC", "MTCORPIUFC", "Montana Infrastructure User Fee Credit");
+                 mdtFiledForms.Rows.Add("MT Form IUFC", "MTCORPIUFC", "MT_IUFC.pdf", "0", "0", "", "", "");
+                 strStateFilingList += "MTCORPIUFC#";
              }
 
              DataTable dtSchrecycle = XMLFormConnect.XMLQuery("select mt_total_schIIcredit from mt_recyle_credit");
-             if (dtSchrecycle.Rows.Count > 0)
-             {
-                 double dblRecycle = FormatAmount(dtSchrecycle.Rows[0]["mt_total_schIIcredit"].ToString());
-
-                 if (dblRecycle > 0)
-                 {
-                     mdtFiledTvwNodes.Rows.Add("MT Form RCYL", "MTCORPRCYL", "Recycle Credit/Deduction");
-                     mdtFiledForms.Rows.Add("MT Form RCYL", "MTCORPRCYL", "MT_rcyl.pdf", "0", "0", "", "", "");
-                     strStateFilingList += "MTCORPRCYL#";
-                 }
+             if (HasPositiveAmount(dtSchrecycle, "mt_total_schIIcredit"))
+             {
+                 mdtFiledTvwNodes.Rows.Add("MT Form RCYL", "MTCORPRCYL", "Recycle Credit/Deduction");
+                 mdtFiledForms.Rows.Add("MT Form RCYL", "MTCORPRCYL", "MT_rcyl.pdf", "0", "0", "", "", "");
+                 strStateFilingList += "MTCORPRCYL#";
              }
 
              // The positive-credit test is in the query here, so any returned row includes JGI.
@@ -266,7 +258,7 @@
 
              // TETC needs both a positive trade credit from the Schedule 2 query and at least one
              // TETC record with a positive credit.
-             if (dblTradeCred > 0)
+             if (blnTradeCred)
              {
                  DataTable dtSchsch13 = XMLFormConnect.XMLQuery("select mt_tetc_infoID from mt_tetc_info where mt_tetc_cdt_elrevan > 0");
                  if (dtSchsch13.Rows.Count > 0)
@@ -307,15 +299,37 @@
              return mdtFiledForms;
          }
          /// <summary>
-         /// Blank text gives 0; other text is converted and rounded half to even, and non-numeric
-         /// text throws.
+         /// True when at least one row's amount in the given column is above zero once FormatAmount
+         /// has rounded it. Every row counts, because the queries set no order and the first row may
+         /// be blank, zero or unreadable while a later one holds the credit. An empty table gives
+         /// false.
+         /// </summary>
+         private bool HasPositiveAmount(DataTable dtAmounts, string strColumn)
+         {
+             for (int i = 0; i < dtAmounts.Rows.Count; i++)
+             {
+                 if (FormatAmount(dtAmounts.Rows[i][strColumn].ToString()) > 0)
+                 {
+                     return true;
+                 }
+             }
+             return false;
+         }
+         /// <summary>
+         /// Blank text gives 0; other text is converted and rounded half to even. A currency symbol
+         /// and parentheses around a negative amount are accepted. Text that is not a finite number
+         /// gives 0, so one bad value does not stop the other forms from being listed.
          /// </summary>
          public double FormatAmount(string strAmountVal)
          {
              double dblChlngExpenseVal = 0;
              if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
              {
-                 dblChlngExpenseVal = Convert.ToDouble(strAmountVal);
+                 bool blnIsNumber = double.TryParse(strAmountVal, NumberStyles.Any, CultureInfo.CurrentCulture, out dblChlngExpenseVal);
+                 if (!blnIsNumber || double.IsNaN(dblChlngExpenseVal) || double.IsInfinity(dblChlngExpenseVal))
+                 {
+                     return 0;
+                 }
                  dblChlngExpenseVal = Math.Round(dblChlngExpenseVal);
              }
              return dblChlngExpenseVal;
